The Dejavoo payment button fails badly when something is off. With no eligible orders, the cashier still gets an empty chooser. If the keyboard is cancelled or the template is edited into broken JSON, the text is still attached to the order and the order is paid. If no payment type is bound to the Dejavoo payment system, the failure surfaces deep inside the payment call. Its log line is only the bare exception message, with no order number. Each of these cases should stop cleanly before touching the order and leave a log entry that says what went wrong and for which order.

The button callback lists orders with status up to Bill and asks the cashier to pick one. It then opens the keyboard with a JSON template and starts a background task. That task looks up the payment type, adds an external payment item and calls PayOrder. Error handling today is two catch-all blocks that log the exception with `ex.Message` as the message and nothing else. Every problem is left to show up as whatever exception the API throws at some later point, and several of them never throw at all.

The first gap is an empty order list. If `activeOrders` is empty, the code still calls `ShowChooserPopup` with an empty option list. That is a meaningless dialog, and nothing is logged about why no payment happened. I want to check `activeOrders.Count == 0` up front, write a warning and return before any popup.

The second gap matters most, because it costs money. The text returned by `ShowKeyboard` goes straight into `CustomData` with no check at all. If the cashier cancels the keyboard, the call probably returns null or an empty string, yet the task still adds the payment item and pays the order. The same happens when the edited text is no longer JSON. The external payment side probably expects JSON in `CustomData`, so it would be the one to choke, long after the order was already paid. For example, if the cashier deletes the closing brace and leaves `{ "Amount": 2.0`, the order is paid today with that fragment as custom data. After the fix, `JToken.Parse` rejects it and the log names the order number with the line and position that `JsonReaderException` reports. Nothing is added to the order in that case. A blank or null result leads to a warning and a return as well.

I only parse to validate and keep passing the original string. Replacing it with a re-serialised token would change the exact text sent onward, and nothing asks for that. I also considered deserialising into a typed model to check individual fields. I rejected it: the comment above the template says the data may be freely changed, so the one firm requirement is that it is JSON. Newtonsoft is already referenced by fully qualified name in this method. I use `Newtonsoft.Json.Linq.JToken` and `Newtonsoft.Json.JsonReaderException` the same way, so no new using directive is needed. The comment claiming the text goes on unparsed becomes false, so I rewrite it.

The third gap is inside the task. `FirstOrDefault` yields null when no payment type maps to "dejavoo_card_payment", and that null goes straight into `AddPaymentItem`. The resulting exception would probably say nothing about the missing configuration. An explicit null check that logs the key and the order number, and then returns from the lambda, makes the misconfiguration obvious. Returning inside the `Task.Run` lambda is fine because it is an Action. The comment that mentions FirstOrDefault yielding null gets updated to say what now happens.

The fourth change is to the task's catch. Logging `ex.Message` as the message template loses all context. It can also misbehave if the message happens to contain braces, since Serilog treats them as template holes. I switch to a real template that includes `selectedOrder.Number` and passes the exception text as a property. If `GetOrderById` is the call that throws, `selectedOrder` still holds the earlier instance, so the number is still correct. I leave the outer catch and the test-button catch alone, because their situation is not what this task is about.

Behaviour for the normal path stays the same. The template is the same and the sleep is the same. The payment type lookup, the refetch and the `PayOrder` arguments do not change either. The only difference a user notices is that cancelled or broken input, a missing payment type or an empty order list now stop early with a log line.

A test should pin down four things. A null keyboard result must never lead to `AddPaymentItem`. Malformed JSON must be rejected, with the order number and a position logged. A missing payment type must log the key and skip payment. Valid edited JSON must still reach `CustomData` unchanged, character for character.

@@ -63,6 +63,11 @@
         {
             // Получаем заказы и выводим окно выбора заказа для платежа
             var activeOrders = _operations.GetOrders().Where(o => o.Status <= OrderStatus.Bill).ToList();
+            if (activeOrders.Count == 0)
+            {
+                _logger.Warning("Нет заказов для оплаты через Dejavoo: ни один заказ не находится в статусе до Bill включительно");
+                return;
+            }
             // The option list is built from activeOrders in the same order, so the returned index
             // maps straight back to it. With three orders, the indexes run 0 to 2, and a negative
             // value means nothing was chosen.
@@ -88,11 +93,26 @@
                         InvNum = "z3testnew01"
                     }
                 };
-                // Whatever text the keyboard returns goes on unparsed as the payment item's custom
-                // data.
+                // The text the keyboard returns must be non-empty valid JSON; it is then passed on
+                // as is as the payment item's custom data. Otherwise the payment is not started.
                 string resultJson = arg.ViewManager.ShowKeyboard(
                     "Можешь изменить данные в платеже",
                     Newtonsoft.Json.JsonConvert.SerializeObject(paymentData, Newtonsoft.Json.Formatting.Indented));
+                if (string.IsNullOrWhiteSpace(resultJson))
+                {
+                    _logger.Warning("Данные платежа для заказа {OrderNumber} не введены, оплата отменена", selectedOrder.Number);
+                    return;
+                }
+                try
+                {
+                    Newtonsoft.Json.Linq.JToken.Parse(resultJson);
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    _logger.Error(ex, "Данные платежа для заказа {OrderNumber} не являются корректным JSON (строка {Line}, позиция {Position}), оплата отменена",
+                        selectedOrder.Number, ex.LineNumber, ex.LinePosition);
+                    return;
+                }
 
                 // Запускаем оплату
                 Task.Run(() =>
@@ -101,8 +121,15 @@
                     {
                         Thread.Sleep(2000);
                         // Takes the first payment type whose payment system key matches the
-                        // literal. FirstOrDefault yields null when none does.
+                        // literal. When none does, the order is left unpaid and the missing key is
+                        // logged.
                         var paymentType = _operations.GetPaymentTypes().FirstOrDefault(x => _operations.GetPaymentSystemKey(x) == "dejavoo_card_payment");
+                        if (paymentType == null)
+                        {
+                            _logger.Error("Не найден тип оплаты с ключом платёжной системы {PaymentSystemKey}, заказ {OrderNumber} не оплачен",
+                                "dejavoo_card_payment", selectedOrder.Number);
+                            return;
+                        }
                         _operations.AddPaymentItem(selectedOrder.ResultSum, new ExternalPaymentItemAdditionalData { CustomData = resultJson }, paymentType, selectedOrder, _credentials);
                         // Refetches the order by Id after the payment item is added. PayOrder then
                         // receives this refetched order rather than the instance captured before
@@ -116,8 +143,8 @@
                     catch (Exception ex)
                     {
                         // Nothing awaits this task, so a failure here is only logged and never
-                        // reaches the caller.
-                        _logger.Error(ex, ex.Message);
+                        // reaches the caller; the log names the order being paid.
+                        _logger.Error(ex, "Ошибка при оплате заказа {OrderNumber} через Dejavoo: {ErrorMessage}", selectedOrder.Number, ex.Message);
                     }
                 });
             }
